Two tests in the HUD suite leave shared static state changed for whatever test runs next. `LeaveGame` switches the network into offline mode and never switches it back. `StartState` restores the main camera's aspect to a fixed 16/9 rather than to the value it found. xUnit does not promise an order for the tests in this class, so a test that runs after these can see different network and camera settings depending on that order. Each test should return this state exactly as it found it, even when an assertion fails partway through.

`StartState` sets `Camera.main.aspect` to 4/3 before `Play.Load()` lays out the scene. In its finally it writes 16f / 9f back unconditionally. The comment above says this is done for the tests that follow. That only holds if 16/9 was the value before the test. If the default camera has any other aspect, this test quietly moves every later test onto 16/9. The finally guards against an exception in `Play.Load()`, but it restores an assumption and not the real earlier value.

`LeaveGame` is worse. It sets `PhotonNetwork.offlineMode = true` right after loading and nothing in the method undoes it. The flag is static network state of the same kind as `Camera.main`. Once this test has run, every later test in the process runs offline. That holds unless `Play.Load()` resets the flag, which I would still have to check and should not rely on. A test like `GameAndMenu` or `Indicators` that adds remote players could behave differently depending on whether `LeaveGame` happened to run first. Those are exactly the order-dependent failures that are hard to pin down. The Yes path also prints "Disconnected" and saves files, and if an assertion fails midway, any cleanup written at the end of the method would be skipped anyway.

The file already has the right pattern in one place: set the state, run the part that needs it inside try, put the state back in finally. So I extend that pattern rather than inventing another one. In `StartState` I read `Camera.main.aspect` into a local before overwriting it, and the finally restores that local. The comment changes to say the aspect goes back to whatever it was before, since "put back to 16/9" would no longer be true.

In `LeaveGame` I capture `PhotonNetwork.offlineMode` before `Play.Load()`. I capture it before and not after because what later tests should see is the state from before this test began. If `Play.Load()` touches the flag itself, restoring the pre-load value still undoes this test's whole footprint. The whole body after the assignment moves into a try block with `finally { PhotonNetwork.offlineMode = offline; }`. That way a failing assertion on the prompt text, the saved seed or the sync flag still leaves the network as it was. A short comment there ties it to the camera case.

I considered adding xUnit fixtures or a class-wide constructor and dispose that save and restore both values around every test. That would touch every test for a problem only two of them cause, and it hides the link between the change and its undo. Keeping the save and restore right next to the line that changes the state matches how `StartState` already reads. I also mention the rule in the header comment, so later tests that flip shared state follow the same pattern.

Concrete values show the difference. Suppose the runner's main camera starts at an aspect of 1.6. Under the present lines, after `StartState` the camera reports about 1.778, and every following test lays out against that. Under the new lines it reports 1.6 again. For the network, suppose offline mode starts false. Today, after `LeaveGame` it is true for the rest of the run. With the new lines it is false again as soon as the test leaves, whether the asserts passed or one of them threw.

No check in either test becomes weaker. Every assertion in `LeaveGame` keeps its place and order inside the try. The assertions in `StartState` come after the try as before and still run on the hud loaded at 4/3. The outcome of `Play.Load()` is unchanged, because the aspect is still set before it runs and only the value written back afterwards differs.

What these tests now pin down is their own behaviour plus their neighbours' independence from them. Running `LeaveGame` or `StartState` in any position should leave the rest of the class seeing the same static camera and network state it would have seen without them. The file's other tests do not change any static state as far as their lines show, so they need nothing.

@@ -2,7 +2,8 @@
  * Drives the HUD of a freshly loaded game and checks which panels are active, the menu box
  * colours, the texts and the pooled player indicators. Remote builds another player with an avatar
  * and a race property, and Under reads one component from each direct child of a transform, in
- * child order, with null where a child lacks it.
+ * child order, with null where a child lacks it. Tests that change shared static state, the main
+ * camera's aspect or the network's offline mode, put back exactly what they found in a finally.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,11 +28,12 @@
 	public void StartState()
 	{
 		// Camera.main is one shared static object, so the aspect is set before the scene is laid
-		// out and put back to 16/9 in finally for the tests that follow.
+		// out and put back in finally to whatever it was before, for the tests that follow.
+		float aspect = Camera.main.aspect;
 		Camera.main.aspect = 4f / 3f;
 		HudController hud;
 		try { hud = Play.Load().hud; }
-		finally { Camera.main.aspect = 16f / 9f; }
+		finally { Camera.main.aspect = aspect; }
 		Assert.True(hud.menu.gameObject.activeSelf && hud.gameUI.activeSelf);
 		Assert.All(new[] { hud.gameHUD, hud.inventoryHUD, hud.loading, hud.transition.gameObject, hud.teleport.gameObject, hud.shop.mainContainer,
 			hud.conversation.gameObject, hud.freeSpinButton, hud.disconnectButton, hud.adForGemButton }, o => Assert.False(o.activeSelf));
@@ -151,23 +153,30 @@
 	[Fact]
 	public void LeaveGame()
 	{
+		// Offline mode is static network state like Camera.main, so the value from before this
+		// test is put back in finally and the tests that run after it do not inherit it.
+		bool offline = PhotonNetwork.offlineMode;
 		GameController game = Play.Load();
 		PhotonNetwork.offlineMode = true;
-		game.map.myCurrentZone = 1;
-		game.map.zones[1].seed = 42;
-		game.hud.StartGame();
-		game.hud.LeaveGame();
-		Assert.Equal("Leave Game?", game.hud.yesNoPrompt.text.text);
-		// No leaves no trace: no sync request, no inventory file, menu still hidden. Yes
-		// disconnects, saves the current zone's seed 42 under zone1, asks for a sync, saves the
-		// inventory and shows the menu.
-		game.hud.yesNoPrompt.No();
-		Assert.False(game.NeedSync || ES2.Exists(Play.Save + "inventory") || game.hud.menu.gameObject.activeSelf);
-		game.hud.LeaveGame();
-		Assert.Contains("Disconnected", Play.Output(game.hud.yesNoPrompt.Yes));
-		Assert.Equal(42, ES2.Load<int>(Play.Save + "zone1"));
-		Assert.True(game.NeedSync && ES2.Exists(Play.Save + "inventory") && game.hud.menu.gameObject.activeSelf);
-		Assert.False(game.hud.yesNoPrompt.gameObject.activeSelf);
+		try
+		{
+			game.map.myCurrentZone = 1;
+			game.map.zones[1].seed = 42;
+			game.hud.StartGame();
+			game.hud.LeaveGame();
+			Assert.Equal("Leave Game?", game.hud.yesNoPrompt.text.text);
+			// No leaves no trace: no sync request, no inventory file, menu still hidden. Yes
+			// disconnects, saves the current zone's seed 42 under zone1, asks for a sync, saves the
+			// inventory and shows the menu.
+			game.hud.yesNoPrompt.No();
+			Assert.False(game.NeedSync || ES2.Exists(Play.Save + "inventory") || game.hud.menu.gameObject.activeSelf);
+			game.hud.LeaveGame();
+			Assert.Contains("Disconnected", Play.Output(game.hud.yesNoPrompt.Yes));
+			Assert.Equal(42, ES2.Load<int>(Play.Save + "zone1"));
+			Assert.True(game.NeedSync && ES2.Exists(Play.Save + "inventory") && game.hud.menu.gameObject.activeSelf);
+			Assert.False(game.hud.yesNoPrompt.gameObject.activeSelf);
+		}
+		finally { PhotonNetwork.offlineMode = offline; }
 	}
 
 	[Fact]
